The session always answers for whatever frame it is on at the moment of the call. Code that holds the sequence id of the frame it is handling has no way to ask for that frame's barcode, so it can pick up a later frame's result, and a reset can wipe a result nobody has looked at. Let a caller give a frame sequence id when reading the newly recognized barcode or resetting. If the session is seen to be on another frame, the read should yield no barcode, and the reset should do nothing and say so. Existing members must behave as before.

FrameSequenceId, NewlyRecognizedBarcode and Reset are three independent calls into the Java object. Each describes or changes the session as it is at that instant, and none accepts any hint about which frame the caller has in mind. Nothing ties the barcode a caller receives to the sequence id it read a moment before.

That matters once the caller is slower than the session. Suppose it notes 41 from FrameSequenceId, does some work, and the session reaches 42 in the meantime. NewlyRecognizedBarcode then returns whatever frame 42 holds, and the caller files it under 41. Reset is worse: it clears the state of frame 42 although the decision to clear was made about 41. Callers can compare ids themselves, but each would have to get the order of the calls right.

The sequence id is already exposed as a long and is the natural token for this. I want one read and one reset that take that id and act only while FrameSequenceId still reports it. With 41 passed and the session at 42, the new read gives null and the new reset returns false without reaching the Java reset. With 42 passed and the session still at 42, the read gives the same barcode the property would give, and the reset goes through and returns true.

For the read, one comparison up front is not enough. The session could advance after the comparison and before the barcode is fetched, and I would hand out frame 42's barcode under 41 after all. So I compare, fetch, and compare again. If the caller passes 41, the first comparison sees 41, and the session moves to 42 during the fetch, then the second comparison fails and the result is null. This rests on ids not being reused and on the Java side changing the id and the barcode together, which is probably so but should be checked against the SDK.

The existing NewlyRecognizedBarcode expression reads the proxy property twice, once for the null test and once for the wrapping. Building the frame-bound read on top of it would put yet another gap between the two comparisons. I fetch the proxy once into a local and wrap that same object. The property itself I leave as it is, since its callers ask for the current state and nothing here requires it to change.

I considered returning the id and the barcode as a pair instead. That would tell the caller which frame a barcode belongs to, but it would not help with the reset, and it would need a retry policy for when the frame changes mid-read. Passing in the id keeps the decision with the caller and serves both operations with the same small comparison, which I put in a private helper beside FrameSequenceId.

Null from the new read has two meanings: the session has moved on, or the frame is current and holds no newly recognized barcode. In both cases there is nothing for the caller to process, so one value is enough, and the doc comment says so. A caller who needs to tell them apart can still look at FrameSequenceId. The reset is different, because a caller may well want to know whether it took effect, hence the bool.

The reset has a limit that I cannot remove here. The comparison and the Java reset are two separate calls, so the session can advance between them, and a second comparison afterwards would only report damage already done. The window shrinks from the caller's whole processing time to the gap between two adjacent calls. I state this in the doc comment so that nobody takes it for an atomic operation. Called where the session is not advancing, it is exact.

The present members keep their signatures and behaviour. The parameterless Reset still clears unconditionally, and the new reset simply calls it once the ids match, so there is still one place that invokes the Java method. The comment at the top describes how this type reads the session, so it gains a sentence about the frame-bound members, and FrameSequenceId gets a summary saying that its value is what those members expect. If callers go through an interface or a wrapping session object, exposing the new members there is probably a follow-up.

Tests need a Java session whose frame id can be controlled. They should pin down that a matching id returns the barcode and that a matching id with no barcode returns null. A stale id must return null even when a barcode is present, and so must an id that changes during the fetch. For the reset, a matching id must clear the session and return true, and a stale one must return false with the barcode still readable through NewlyRecognizedBarcode.

@@ -4,6 +4,8 @@
  * to the Java class, and every getter invokes a Java method by its name-plus-signature id.
  * Barcodes come back as BarcodeProxy objects, and the public barcode properties wrap them in
  * managed Barcode instances. Nothing is cached, so each read makes a fresh JNI call.
+ * Because the session moves on from frame to frame, the barcode read and the reset also exist in
+ * a form that takes a frame sequence id and acts only while the session still reports that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,31 @@
         /// </summary>
         public Barcode.Data.Barcode? NewlyRecognizedBarcode => NewlyRecognizedBarcodeProxy == null ? null : new Barcode.Data.Barcode(NewlyRecognizedBarcodeProxy);
 
+        /// <summary>
+        /// Returns the newly recognized barcode only while the session is on the given frame. The
+        /// result is null when the session is on another frame, and also when the given frame has
+        /// no newly recognized barcode.
+        /// </summary>
+        /// <param name="frameSequenceId">A value read earlier from FrameSequenceId.</param>
+        public Barcode.Data.Barcode? NewlyRecognizedBarcodeInFrame(long frameSequenceId)
+        {
+            if (!IsCurrentFrame(frameSequenceId))
+            {
+                return null;
+            }
+
+            BarcodeProxy? proxy = NewlyRecognizedBarcodeProxy;
+
+            // The session may have advanced while the barcode was being fetched, in which case the
+            // barcode can belong to a later frame.
+            if (proxy == null || !IsCurrentFrame(frameSequenceId))
+            {
+                return null;
+            }
+
+            return new Barcode.Data.Barcode(proxy);
+        }
+
         internal static IntPtr class_ref {
             get {
                 // JNI class handle, taken from the same peer-members table as ThresholdClass.
@@ -77,6 +104,11 @@
         /// match the Java method name and its JNI signature exactly.
         /// </summary>
         static readonly JniPeerMembers _members =  new XAPeerMembers ("com/evsanix/datacapture/barcode/spark/capture/SparkScanSession", typeof (SparkScanSessionProxy));
+
+        /// <summary>
+        /// Id of the frame the session is on right now. Keep the value to address that frame later
+        /// through NewlyRecognizedBarcodeInFrame or ResetFrame.
+        /// </summary>
         public unsafe long FrameSequenceId {
             [Register ("getFrameSequenceId", "()J", "")]
             get {
@@ -86,6 +118,14 @@
                 var __rm = _members.InstanceMethods.InvokeAbstractInt64Method (__id, this, null);
                 return __rm;
             }
+        }
+
+        /// <summary>
+        /// Asks the Java session for its frame on every call, so two calls in a row can differ.
+        /// </summary>
+        private bool IsCurrentFrame(long frameSequenceId)
+        {
+            return FrameSequenceId == frameSequenceId;
         }
 
 
@@ -117,5 +157,22 @@
             _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
         }
 
+        /// <summary>
+        /// Resets the session only if it is still on the given frame. The check and the reset are
+        /// two separate JNI calls, so this is not atomic towards a session that advances meanwhile.
+        /// </summary>
+        /// <param name="frameSequenceId">A value read earlier from FrameSequenceId.</param>
+        /// <returns>True if the session was reset, false if it was on another frame.</returns>
+        public bool ResetFrame(long frameSequenceId)
+        {
+            if (!IsCurrentFrame(frameSequenceId))
+            {
+                return false;
+            }
+
+            Reset();
+            return true;
+        }
+
     }
 }
